PaymentTerms raises PropertyChanged when its AllowanceCharge list is swapped for another, but stays silent when charges are added to or removed from the list it already holds. A screen or total bound to it goes stale. When the assigned list can itself report content changes, listeners should hear about them too. Plain lists, and the notification on replacement, should behave as they do today.

The AllowanceCharge setter compares the held list with the incoming one through object.Equals, stores the new reference and raises PropertyChanged with PropertyNames.AllowanceCharge. That is the only moment at which this property notifies. Allowances are usually built up one at a time, so a listener that cares about the payment terms misses the most common kind of change. The usual trick of assigning the same list again does not help, because the equality check returns early.

An ordinary List has no way to tell anyone that it has changed, so I can't cover every IList without wrapping or copying what the caller passes in. Wrapping would mean the getter hands back a different object from the one assigned, and a caller who keeps its own reference and adds through it would bypass the wrapper. An add method on this class would have the same hole. The platform already has a contract for lists that announce their changes, INotifyCollectionChanged, which ObservableCollection implements. Listening to it when the assigned list offers it keeps the property type, the DataMember attribute and the stored reference as they are.

The setter therefore has to manage a subscription. It detaches from the outgoing list before storing the new one and attaches to the incoming one before notifying. Detaching matters: otherwise a discarded list would keep raising PropertyChanged on an object that no longer holds it, and would keep that object alive. Both casts use "as", so null and lists without the interface, arrays included, simply skip the step. The early return stays first, so assigning the same list again can't subscribe twice. If a different list claims equality, the old reference and its subscription both stay, which is consistent.

Take an ObservableCollection assigned to the property, followed by one Add. At present the assignment raises PropertyChanged once and the Add raises nothing; with the new handler the Add raises it once more, with the same event arguments. With a List, the assignment raises once and the Add still raises nothing. If the observable list is then replaced by null, that raises once, and a later Add on the old list raises nothing here.

Some limits remain. Editing a field inside a single charge isn't a collection change, so it stays silent. The notification runs on whichever thread changes the list, and the swap of subscriptions in the setter is no more synchronised than the plain assignment is now. An observable list also holds a reference to this object for as long as it is assigned, which is fine for lists that live with their terms. Tests should pin down add, remove and clear on an observable list, silence from a replaced list, a single notification after the same list is assigned twice and then changed, and unchanged behaviour for a plain List. The comments that promise silence on content changes need to be corrected as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps a list of AllowanceCharge items as a serialized contract member and notifies listeners
- * when the list reference is replaced. The setter, the lock-free event accessors and
+ * when the list reference is replaced, or when a list that reports its own changes gains or
+ * loses items. The setter, the list handler, the lock-free event accessors and
  * OnPropertyChanged all share the one handler field.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using PropertyNames = Web_Services_V100m.Model.PropertyNames;
@@ -30,13 +32,32 @@
 			get { return this._allowanceCharge; }
 			set
 			{
-				// object.Equals is true for the same instance, so adding or removing items in the
-				// current list raises nothing. Only assigning another list object or null
+				// object.Equals is true for the same instance, so assigning the current list again
+				// raises nothing and never subscribes twice. Assigning another list object or null
 				// notifies, unless that list's own Equals reports it equal.
 				if (object.Equals(this._allowanceCharge, value)) return;
+
+				// A replaced list must no longer notify through this object.
+				INotifyCollectionChanged oldList = this._allowanceCharge as INotifyCollectionChanged;
+				if (oldList != null) oldList.CollectionChanged -= this.OnAllowanceChargeListChanged;
+
 				this._allowanceCharge = value;
+
+				// Lists without INotifyCollectionChanged, such as List<T> or arrays, cannot report
+				// added or removed items, so for them only the assignment notifies.
+				INotifyCollectionChanged newList = value as INotifyCollectionChanged;
+				if (newList != null) newList.CollectionChanged += this.OnAllowanceChargeListChanged;
+
 				this.OnPropertyChanged(PropertyNames.AllowanceCharge);
 			}
+		}
+
+		/// <summary>
+		/// Reports a change to the contents of the current list as a change of AllowanceCharge
+		/// </summary>
+		private void OnAllowanceChargeListChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+		{
+			this.OnPropertyChanged(PropertyNames.AllowanceCharge);
 		}
 
 		[NonSerialized()]
